Code that listens for perk buff level updates learns only that some player's levels were updated. It cannot tell whose, or which perks went up, down or away, so it has to re-read everyone. Listeners should be told which player's loader changed and, for each affected perk, the level before and after, and should hear nothing when no level differs. Changes published while a loader is disabled are also missed until the next one arrives; re-enabling it should apply them, with the usual notifications. The existing shared notification must keep working for current subscribers.

OnPerkBuffLevelsUpdated is a static Action with no arguments. It fires on any loader's update, and its own comment admits that subscribers cannot tell which player changed. A listener that cares about one player has to refresh on everybody's updates, and one that wants to react to a single perk going up has to keep its own copy of the old levels to compare against.

The information exists for a moment and is then thrown away. UpdatePerkBuffLevels assigns a freshly decoded dictionary straight over PerkBuffLevels, so by the time the event fires the previous dictionary is no longer reachable through the loader. The natural place to work out what changed is therefore inside that method, between holding on to the old dictionary and notifying anyone.

Changing the signature of the existing event would be the shortest route, but subscribers attach parameterless handlers to it, and the tests do so too. They would stop compiling. I keep OnPerkBuffLevelsUpdated exactly as it is and add a second static event, OnPlayerPerkBuffLevelsChanged, which passes the loader and a read-only list of changes. Static still suits this: one subscription covers players who join later, and the loader argument settles whose levels they are.

Each entry is a small PerkBuffLevelChange value holding the perk's GUIDUnion, OldLevel and NewLevel. I use the GUID rather than a resolved PerkBuff because the dictionary is keyed that way, while the linked player's handler only receives entries whose asset resolves to a PerkBuff. Reporting by GUID means nothing in the dictionary is silently dropped, and a listener that wants the asset can resolve it the same way this method does.

Suppose the loader holds perk A at 3 and perk B at 1, and a new value decodes to A at 5 alone. Today the dictionary is replaced and the shared event fires with nothing attached. With the new lines the shared event still fires once, and then the new one delivers the loader with two entries: A from 3 to 5, and B from 1 to 0. If the next value again decodes to A at 5, the shared event fires as before and the new one stays silent.

That example settles what absence means. I treat a perk missing from a dictionary as level 0, so a removed perk is reported as dropping to 0 and a perk that appears with an explicit 0 is no change at all. The alternative, a nullable level or a separate removed flag, would make every listener handle two spellings of having nothing. Before the first update PerkBuffLevels is null, and the comparison reads that as holding no perks, so the first real value reports every non-zero level as rising from 0.

The order of the two notifications matters a little. The shared event goes first, so a faulty handler on the new event cannot stop existing subscribers from being told. The comparison itself runs before either event, because a handler could start another update on the same loader. In that case the inner report is delivered before the outer one, but each still describes its own step correctly; a listener that needs only the latest state can read PerkBuffLevels.

A change report is only worth trusting if it does not miss changes, and here there is a real hole. The subscription to room callbacks is made in OnEnable and lasts only while the component is enabled; the comment there says that a property change arriving in between is not applied until a later one comes. Start reads the published value, but only once. Player looks up its PerkLoader with inactive children included, so other code can certainly reach a loader in that stale state.

So re-enabling has to look at the owner's property again. Doing it in every OnEnable would be wrong, because Unity runs OnEnable before Start: the first value would be applied twice and the shared event would fire twice for a newly created player. A hasStarted flag, set at the top of Start, leaves the initial read where it is and lets only later enables catch up. A loader created disabled is fine as well, since its Start has not run yet and will do the read when it does.

I also do not want a plain disable and enable to announce an update that never happened. The obvious test is to compare the published value with PerkBuffLevels, but that breaks ResetPerks: it empties the levels locally without touching the property, so the next enable would see a difference and bring the perks back. Instead I remember the last published array the loader took in and compare against that. If the array is the same as before, enabling does nothing, and a reset survives it.

With values: the loader takes in a published array giving A level 3, is disabled, and the owner publishes one giving A level 5. At present enabling it only subscribes, so A stays at 3 until another change comes. With the new lines the stored array differs, the update runs, and listeners hear A going from 3 to 5. If the owner goes to 5 and back to 3 in the meantime, the arrays match by content and nothing fires, which is right because no level differs at the end.

The remembered array is a clone. The local player's property may well hold the very array that some code passed in, and if that code wrote into it later, comparing a reference with itself would always say nothing changed. For this to work, both the initial read and OnPlayerPropertiesUpdate go through one helper that stores the copy and then updates. The reading rule is unchanged: no owner, a missing key, or anything other than an int array means there is nothing to apply. A key removed while the loader is disabled is thus ignored, just as the live callback ignores it.

The remaining methods need only truthful comments. ResetPerks still passes null to UpdatePerkBuffLevels, and now each perk held at a non-zero level is also reported as falling to 0. ReApplyPerks re-fires only the shared event. I leave the new event out of it on purpose: its promise is that every entry is a level that differs, and a re-apply changes none.

Tests should pin down a raise, a removal, a new perk and an unchanged update through the new event, checking the loader argument as well as the levels, and that the shared event fires exactly once per update in each case. For the catch-up they should cover a value published while disabled, an enable with nothing new, and an enable after ResetPerks that must not restore the levels. The comparison is a public static method on plain dictionaries, so its cases, including a null old side and an explicit 0, need no networking at all.

@@ -1,9 +1,11 @@
 /*
  * Keeps a networked player's perk buff levels in step with the owner's Photon custom property.
- * Start reads any value already published, and OnPlayerPropertiesUpdate reacts to later changes
- * from the same owner. Both go through UpdatePerkBuffLevels, which decodes the int array, rebuilds
- * the linked player's level handler and fires the shared OnPerkBuffLevelsUpdated event. The class
- * also keeps a name-keyed map of equipped ability perks.
+ * Start reads any value already published, OnPlayerPropertiesUpdate reacts to later changes from
+ * the same owner, and OnEnable picks up a value published while the component was disabled. All of
+ * them go through UpdatePerkBuffLevels, which decodes the int array, rebuilds the linked player's
+ * level handler, fires the shared OnPerkBuffLevelsUpdated event and then reports the levels that
+ * differ through OnPlayerPerkBuffLevelsChanged. The class also keeps a name-keyed map of equipped
+ * ability perks.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using SYSALIN.Game.Player;
 using Player = Photon.Realtime.Player;
@@ -31,9 +34,38 @@
         [SerializeField] public LocalPlayer  player;
         /// <summary>
         /// Static, so it fires on any loader's update, and subscribers cannot tell which player
-        /// changed.
+        /// changed. OnPlayerPerkBuffLevelsChanged tells them that.
         /// </summary>
         public static Action OnPerkBuffLevelsUpdated;
+
+        /// <summary>
+        /// Fires after OnPerkBuffLevelsUpdated, with the updated loader and every perk whose level
+        /// differs from before. An update that leaves all levels as they were does not fire it.
+        /// </summary>
+        public static event Action<PlayerPerkLoader, IReadOnlyList<PerkBuffLevelChange>> OnPlayerPerkBuffLevelsChanged;
+
+        /// <summary>
+        /// One perk's level before and after an update. A perk that is absent counts as level 0.
+        /// The GUID may resolve to no PerkBuff asset.
+        /// </summary>
+        public struct PerkBuffLevelChange
+        {
+            public readonly GUIDUnion Perk;
+            public readonly int OldLevel;
+            public readonly int NewLevel;
+
+            public PerkBuffLevelChange(GUIDUnion perk, int oldLevel, int newLevel)
+            {
+                Perk = perk;
+                OldLevel = oldLevel;
+                NewLevel = newLevel;
+            }
+        }
+
+        // The last array taken from the owner's property. It is kept apart from PerkBuffLevels,
+        // which ResetPerks empties without touching the property.
+        private int[] lastPublishedLevels;
+        private bool hasStarted;
 
         /// <summary>
         /// The ability perks the player has equipped, by perk name.
@@ -66,6 +98,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start()
         {
+            hasStarted = true;
             AssignInitialPerks();
         }
         
@@ -75,19 +108,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AssignInitialPerks()
         {
+            var levels = ReadPublishedLevels();
+            if (levels != null)
+                ApplyPublishedLevels(levels);
+        }
+
+        /// <summary>
+        /// Null when there is no owner, or when the key is absent or holds anything other than an
+        /// int array.
+        /// </summary>
+        private int[] ReadPublishedLevels()
+        {
             var owner = photonView != null ? photonView.Owner : null;
-            // The is-pattern skips the update when the key is absent or holds anything other than
-            // an int array.
-            if (owner != null && owner.CustomProperties[CloneStarConstants.PERK_BUFF_LEVELS] is int[] levels)
-                UpdatePerkBuffLevels(levels);
+            return owner != null ? owner.CustomProperties[CloneStarConstants.PERK_BUFF_LEVELS] as int[] : null;
+        }
+
+        private void ApplyPublishedLevels(int[] levels)
+        {
+            // A copy, so that a later write into the published array still shows as a difference.
+            lastPublishedLevels = (int[])levels.Clone();
+            UpdatePerkBuffLevels(levels);
+        }
+
+        /// <summary>
+        /// Applies the owner's levels only if they differ from the last ones taken from there.
+        /// </summary>
+        private void CatchUpWithPublishedLevels()
+        {
+            var levels = ReadPublishedLevels();
+            if (levels == null || (lastPublishedLevels != null && levels.SequenceEqual(lastPublishedLevels)))
+                return;
+
+            ApplyPublishedLevels(levels);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnEnable() 
         {
-            // The subscription lasts only while the component is enabled, so property changes that
-            // arrive while it is disabled are not applied until a later change arrives.
             EventsAPI.Events.SubscribeToRoomPropertiesUpdate(this);
+
+            // The subscription lasts only while the component is enabled, so a change that arrived
+            // while it was disabled is picked up here. The first OnEnable runs before Start, which
+            // does the initial read itself.
+            if (hasStarted)
+                CatchUpWithPublishedLevels();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,7 +163,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdatePerkBuffLevels(int[] serializedPerkBuffLevels) 
         {
+            var previousLevels = PerkBuffLevels;
             PerkBuffLevels = DeserializePerkBuffLevels(serializedPerkBuffLevels);
+            // Compared before any listener runs, because a listener may start another update.
+            var changes = ComparePerkBuffLevels(previousLevels, PerkBuffLevels);
 
             // The local player's own levels are what its perks' mods read.
             if (player != null)
@@ -112,8 +179,37 @@
                         player.PerkBuffLevelsHandler.SetBuffLevel(buff, pair.Value);
             }
 
-            // Fires even when player is null, so listeners refresh for remote copies too.
+            // Both fire even when player is null, so listeners refresh for remote copies too.
             OnPerkBuffLevelsUpdated?.Invoke();
+            if (changes.Count > 0)
+                OnPlayerPerkBuffLevelsChanged?.Invoke(this, changes);
+        }
+
+        /// <summary>
+        /// Lists the perks whose level differs between the two maps. A null oldLevels, as before
+        /// the first update, counts as holding no perks.
+        /// </summary>
+        public static List<PerkBuffLevelChange> ComparePerkBuffLevels(Dictionary<GUIDUnion, int> oldLevels, Dictionary<GUIDUnion, int> newLevels)
+        {
+            var changes = new List<PerkBuffLevelChange>();
+            foreach (var pair in newLevels)
+            {
+                int oldLevel = 0;
+                if (oldLevels != null)
+                    oldLevels.TryGetValue(pair.Key, out oldLevel);
+                if (oldLevel != pair.Value)
+                    changes.Add(new PerkBuffLevelChange(pair.Key, oldLevel, pair.Value));
+            }
+
+            if (oldLevels == null)
+                return changes;
+
+            // Perks that are gone from the new map drop to 0.
+            foreach (var pair in oldLevels)
+                if (pair.Value != 0 && !newLevels.ContainsKey(pair.Key))
+                    changes.Add(new PerkBuffLevelChange(pair.Key, pair.Value, 0));
+
+            return changes;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,14 +241,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ResetPerks() 
         {
-            // Null decodes to an empty map, which clears every level and still fires the event.
+            // Null decodes to an empty map, which clears every level, still fires the shared event
+            // and reports each perk that had a level as dropping to 0.
             UpdatePerkBuffLevels(null);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReApplyPerks()
         {
-            // Only re-fires the event; the levels stay as they are.
+            // Only re-fires the shared event; the levels stay as they are, so there is no change
+            // to report through OnPlayerPerkBuffLevelsChanged.
             OnPerkBuffLevelsUpdated?.Invoke();
         }
         
@@ -167,7 +265,7 @@
         {
             // Only changes for this view's owner that carry the perk key trigger an update.
             if (photonView != null && targetPlayer == photonView.Owner && changedProps[CloneStarConstants.PERK_BUFF_LEVELS] is int[] levels)
-                UpdatePerkBuffLevels(levels);
+                ApplyPublishedLevels(levels);
         }
         
         /// <summary>
